The stream 2, 3 and 4 option lists for max bit rate, control period and client max bit rate are three hand-maintained copies of each other, and the stream 3 and stream 4 streaming-mode lists are two copies. The comments themselves warn that any change has to be repeated in every copy. The 17-row client bit-rate list is typed out three times with matching label and value pairs, so a single typo gives one stream a label that disagrees with its value. Each list kind should be defined once, so the streams always offer the same choices. What callers receive must not change.

Today each per-stream builder creates a fresh DataTable, adds the "Text" and "Value" columns, adds its rows with positional Rows.Add calls, and returns the table. For the max bit-rate list, the three stream methods add the same three BIT_RATE labels with values 0, 1 and 2. For control period, they add REGISTER_0017, 0018, 0016 and 0019 with 1, 6, 24 and 168. For the client list, they add seventeen literal labels such as "64kbps*" through "16384kbps*". CreateStreamingMode3Items and CreateStreamingMode4Items share the MODE_0002, 0003, 0004, optional MODE_0001 and MODE_0005 sequence, and both use the same isNonAdvancedVariableBitRate condition to decide whether value 3 appears.

The problem is structural rather than behavioural. The doc comments already say that "a change to one list must be repeated in the other two" and "any edit has to be made in all three stream copies", so the duplication is a known maintenance hazard. The client list is the worst case. Each row states its number twice, once inside the label and once as the value, across three copies: 17 rows, two mentions each, three copies, so 102 places to keep in step. A slip such as "1563kbps*" paired with 1536 would compile and look plausible, and only one stream would show it.

I want one private builder per list kind, and I want the public per-stream methods to delegate to it. The public names must stay. The view model setup assigns Stream2MaxBitRateItem, Stream3ControlPeriodItem, StreamingMode3Item and the rest from these exact methods, and the mode methods still take the bool flag. Each public method becomes a one-line return of the shared builder's result.

I considered removing the public per-stream methods and calling a single method with a stream number. That would force the callers to change, and the stream number would have no effect on the contents, which is misleading. Keeping the per-stream entry points lets a future stream-specific difference live in one place without touching callers. A second option is to build each table once and hand out Copy() results. That adds shared cached state, and the header promises that each method creates a new table and shares no state, so I won't do it. Every call will still build a brand-new table.

The column setup is repeated in every builder in the file, but I'll only factor it for the stream lists, through a small private CreateTextValueTable that returns the empty two-column table. The positional-order comment that sits in the stream 2 max bit-rate method today moves onto that helper, because the helper is now where the column order is decided. I'm leaving the other builders (refresh interval, installation, rotation and so on) untouched. They are not per-stream copies, and rewriting them would not serve this change.

For the client list, the shared builder keeps the seventeen values in a local int array created on each call, in the same order: 64, 128, 256, 384, 512, 768, 1024, 1536, 2048, 3072, 4096, 6144, 8192, 10240, 12288, 14336, 16384. It derives each label as the value followed by "kbps*". This removes the chance of a label and value disagreeing. I format with string.Format(CultureInfo.InvariantCulture, "{0}kbps*", value) so the text cannot depend on the current culture, which needs a using for System.Globalization. Integers formatted with the general format carry no group separators, so the result for 1536 is "1536kbps*", exactly the literal used today. Keeping the array local rather than a static field keeps the "shares no state" promise literally true.

Here is a concrete check for the client list. Today CreateStream3ClientMaxBitRateItems returns 17 rows whose row 7 (zero-based) is ("1536kbps*", 1536) and whose last row is ("16384kbps*", 16384). Afterwards it iterates the same array and produces ("1536kbps*", 1536) at the same index and ("16384kbps*", 16384) last. The count is still 17, and a stored 1000 still matches no row. The comment about doubling values and in-between steps moves with the values into the shared builder.

For the streaming mode, the shared builder keeps the exact row sequence and the negated flag test. With isNonAdvancedVariableBitRate true, both CreateStreamingMode3Items and CreateStreamingMode4Items return values 0, 1, 2, 4 with the MODE_0002, 0003, 0004 and 0005 labels, just as they do now. With false, they return 0, 1, 2, 3, 4, with MODE_0001 labelling value 3 in fourth position. The comments about ascending order and the MODE_0001 label being out of key order move into the shared builder, where the rows now live.

The control-period builder keeps the display order 1, 6, 24, 168 with keys 0017, 0018, 0016, 0019. The public doc on the stream 2 method still describes that order correctly, because the method returns exactly that list. The max bit-rate builder keeps 0, 1, 2 with BIT_RATE_0001 to 0003.

Several comments become false and need mending. The stream 2 max bit-rate summary says the three methods are separate copies. The stream 2 client summary calls the labels literal strings. The stream 3 control-period summary calls the list a copy. The stream 3 client summary says edits must be repeated in all three copies. The stream 4 client summary calls the list a third copy. The file header says the client lists use fixed literal labels. Each of these now has to say that the list comes from a shared builder or that the labels are built from the values. Summaries that only say "same rows as stream 2" remain true and stay as they are.

The caller-visible contract is unchanged: the same method names and parameters, a new DataTable per call, the same column names and types in the same order, and the same rows in the same order with the same label strings. The image-rotation builder and its ref parameter are not touched. Nothing persisted changes either, because the stored setting is the Value integer, and those integers are identical.

There are a couple of edge cases to keep in mind. Resource properties are read at each call, as they are today, so a culture switch between calls still picks up new labels for the resource-based lists. For the client labels, the invariant format means a culture whose default number format differs still produces the same ASCII text as the current literals. Because each call still builds its own table, two streams bound to tables from the same shared builder cannot affect each other when one is edited.

A test should check, for each stream, that the per-stream methods return tables with identical row sequences. It should check that the client list has 17 rows whose Text equals the Value followed by "kbps*" under a non-English current culture. It should check that the mode lists give 0, 1, 2, 4 for true and 0, 1, 2, 3, 4 for false. It should also check that two successive calls return distinct table instances, so editing one leaves the other untouched.

@@ -3,33 +3,26 @@
  * DataTable whose Text column holds the label and whose Value column holds the integer stored for
  * that choice. Each method creates a new table on every call and shares no state with the others,
  * so callers can bind or edit the result without affecting anyone else. Most labels come from the
- * SettingMessageResource and SettingResource classes, while the client bit-rate lists use fixed
- * literal labels. Only the image-rotation builder reads outside state: it asks
- * CameraSettingManager for the current resolution and corrects the caller's selected value through
- * a ref parameter.
+ * SettingMessageResource and SettingResource classes, while the client bit-rate lists build fixed
+ * labels from their values. The per-stream builders for streams 2, 3 and 4 share one private
+ * builder per list kind, so the streams always offer the same choices. Only the image-rotation
+ * builder reads outside state: it asks CameraSettingManager for the current resolution and
+ * corrects the caller's selected value through a ref parameter.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace CALRIVEX.control.GUI.FMPanel.AreaRegist {
 	public static partial class DeviceSettingAssistant {
 		/// <summary>
 		/// Streams 2, 3 and 4 each get an identical three-row max bit-rate list with values 0 to 2.
-		/// The three methods are separate copies, so a change to one list must be repeated in the
-		/// other two to keep the streams consistent.
+		/// All three methods build it through one shared builder, so the streams cannot drift apart.
 		/// </summary>
 		public static DataTable CreateStream2MaxBitRateItems() {
-			var stream2MaxBitRate = new DataTable();
-			// Column order matters because each Rows.Add call below is positional. It passes the
-			// label first and the value second, matching Text then Value.
-			stream2MaxBitRate.Columns.Add("Text", typeof(System.String));
-			stream2MaxBitRate.Columns.Add("Value", typeof(int));
-			stream2MaxBitRate.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0001, 0);
-			stream2MaxBitRate.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0002, 1);
-			stream2MaxBitRate.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0003, 2);
 			// The caller owns the returned table, and nothing here keeps a reference to it.
-			return stream2MaxBitRate;
+			return CreateMaxBitRateItems();
 		}
 
 		/// <summary>
@@ -37,201 +30,155 @@
 		/// 24, 168, even though the resource key suffixes run 0017, 0018, 0016, 0019.
 		/// </summary>
 		public static DataTable CreateStream2ControlPeriodItems() {
-			var stream2ControlPeriod = new DataTable();
-			stream2ControlPeriod.Columns.Add("Text", typeof(System.String));
-			stream2ControlPeriod.Columns.Add("Value", typeof(int));
-			stream2ControlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0017, 1);
-			stream2ControlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0018, 6);
-			stream2ControlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0016, 24);
-			stream2ControlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0019, 168);
-			return stream2ControlPeriod;
-		}
-
-		/// <summary>
-		/// These labels are literal strings rather than resource lookups, so they stay the same in
-		/// every language. Each label is the value followed by a kbps suffix and an asterisk,
-		/// giving 17 rows from 64 to 16384.
+			return CreateControlPeriodItems();
+		}
+
+		/// <summary>
+		/// These labels are built from the values rather than looked up in resources, so they stay
+		/// the same in every language. Each label is the value followed by a kbps suffix and an
+		/// asterisk, giving 17 rows from 64 to 16384.
 		/// </summary>
 		public static DataTable CreateStream2ClientMaxBitRateItems() {
-			var stream2ClientMaxBitRate = new DataTable();
-			stream2ClientMaxBitRate.Columns.Add("Text", typeof(System.String));
-			stream2ClientMaxBitRate.Columns.Add("Value", typeof(int));
+			return CreateClientMaxBitRateItems();
+		}
+
+		/// <summary>
+		/// The flag only decides whether the row with value 3 is offered. When it is true, the list
+		/// holds values 0, 1, 2 and 4, so a stored value of 3 finds no matching row and a value
+		/// must come from the remaining four.
+		/// </summary>
+		public static DataTable CreateStreamingMode3Items(bool isNonAdvancedVariableBitRate) {
+			return CreateStreamingModeItems(isNonAdvancedVariableBitRate);
+		}
+
+		/// <summary>
+		/// Same three labels and values 0 to 2 as the stream 2 max bit-rate list.
+		/// </summary>
+		public static DataTable CreateStream3MaxBitRateItems() {
+			return CreateMaxBitRateItems();
+		}
+
+		/// <summary>
+		/// Same list as the stream 2 control-period list, from the shared builder, with the same
+		/// 1, 6, 24, 168 values in the same order.
+		/// </summary>
+		public static DataTable CreateStream3ControlPeriodItems() {
+			return CreateControlPeriodItems();
+		}
+
+		/// <summary>
+		/// Same 17 rows as the stream 2 client list, from the shared builder, so an edit there
+		/// reaches all three streams.
+		/// </summary>
+		public static DataTable CreateStream3ClientMaxBitRateItems() {
+			return CreateClientMaxBitRateItems();
+		}
+
+		/// <summary>
+		/// Mirrors the stream 3 mode list, including dropping value 3 when
+		/// isNonAdvancedVariableBitRate is true, so for the same flag both lists hold the same
+		/// rows.
+		/// </summary>
+		public static DataTable CreateStreamingMode4Items(bool isNonAdvancedVariableBitRate) {
+			return CreateStreamingModeItems(isNonAdvancedVariableBitRate);
+		}
+
+		/// <summary>
+		/// Same three rows as the stream 2 and stream 3 max bit-rate lists.
+		/// </summary>
+		public static DataTable CreateStream4MaxBitRateItems() {
+			return CreateMaxBitRateItems();
+		}
+
+		/// <summary>
+		/// Same four rows and order as the stream 2 and stream 3 control-period lists.
+		/// </summary>
+		public static DataTable CreateStream4ControlPeriodItems() {
+			return CreateControlPeriodItems();
+		}
+
+		/// <summary>
+		/// The same 64 to 16384 client list as the stream 2 and stream 3 versions, from the shared
+		/// builder.
+		/// </summary>
+		public static DataTable CreateStream4ClientMaxBitRateItems() {
+			return CreateClientMaxBitRateItems();
+		}
+
+		/// <summary>
+		/// Creates the empty two-column table that every stream list starts from. Column order
+		/// matters because each Rows.Add call is positional: it passes the label first and the value
+		/// second, matching Text then Value.
+		/// </summary>
+		private static DataTable CreateTextValueTable() {
+			var table = new DataTable();
+			table.Columns.Add("Text", typeof(System.String));
+			table.Columns.Add("Value", typeof(int));
+			return table;
+		}
+
+		/// <summary>
+		/// Shared three-row max bit-rate list behind the stream 2, 3 and 4 builders, with values
+		/// 0 to 2.
+		/// </summary>
+		private static DataTable CreateMaxBitRateItems() {
+			var maxBitRate = CreateTextValueTable();
+			maxBitRate.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0001, 0);
+			maxBitRate.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0002, 1);
+			maxBitRate.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0003, 2);
+			return maxBitRate;
+		}
+
+		/// <summary>
+		/// Shared control-period list. Rows follow display order, so the values run 1, 6, 24, 168
+		/// while the resource key suffixes run 0017, 0018, 0016, 0019.
+		/// </summary>
+		private static DataTable CreateControlPeriodItems() {
+			var controlPeriod = CreateTextValueTable();
+			controlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0017, 1);
+			controlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0018, 6);
+			controlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0016, 24);
+			controlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0019, 168);
+			return controlPeriod;
+		}
+
+		/// <summary>
+		/// Shared client max bit-rate list. Each label is the value followed by "kbps*", formatted
+		/// with the invariant culture so the text is the same in every language and can never
+		/// disagree with its value.
+		/// </summary>
+		private static DataTable CreateClientMaxBitRateItems() {
+			var clientMaxBitRate = CreateTextValueTable();
 			// Values double at first (64, 128, 256) with in-between steps such as 384 and 768. A
 			// stored value that is not exactly one of these 17 numbers, for example 1000, matches
 			// no row.
-			stream2ClientMaxBitRate.Rows.Add("64kbps*", 64);
-			stream2ClientMaxBitRate.Rows.Add("128kbps*", 128);
-			stream2ClientMaxBitRate.Rows.Add("256kbps*", 256);
-			stream2ClientMaxBitRate.Rows.Add("384kbps*", 384);
-			stream2ClientMaxBitRate.Rows.Add("512kbps*", 512);
-			stream2ClientMaxBitRate.Rows.Add("768kbps*", 768);
-			stream2ClientMaxBitRate.Rows.Add("1024kbps*", 1024);
-			stream2ClientMaxBitRate.Rows.Add("1536kbps*", 1536);
-			stream2ClientMaxBitRate.Rows.Add("2048kbps*", 2048);
-			stream2ClientMaxBitRate.Rows.Add("3072kbps*", 3072);
-			stream2ClientMaxBitRate.Rows.Add("4096kbps*", 4096);
-			stream2ClientMaxBitRate.Rows.Add("6144kbps*", 6144);
-			stream2ClientMaxBitRate.Rows.Add("8192kbps*", 8192);
-			stream2ClientMaxBitRate.Rows.Add("10240kbps*", 10240);
-			stream2ClientMaxBitRate.Rows.Add("12288kbps*", 12288);
-			stream2ClientMaxBitRate.Rows.Add("14336kbps*", 14336);
-			stream2ClientMaxBitRate.Rows.Add("16384kbps*", 16384);
-			return stream2ClientMaxBitRate;
-		}
-
-		/// <summary>
-		/// The flag only decides whether the row with value 3 is offered. When it is true, the list
-		/// holds values 0, 1, 2 and 4, so a stored value of 3 finds no matching row and a value
-		/// must come from the remaining four.
-		/// </summary>
-		public static DataTable CreateStreamingMode3Items(bool isNonAdvancedVariableBitRate) {
-			var streamingMode3 = new DataTable();
-			streamingMode3.Columns.Add("Text", typeof(System.String));
-			streamingMode3.Columns.Add("Value", typeof(int));
-			streamingMode3.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0002, 0);
-			streamingMode3.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0003, 1);
-			streamingMode3.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0004, 2);
+			var values = new[] { 64, 128, 256, 384, 512, 768, 1024, 1536, 2048, 3072, 4096, 6144, 8192, 10240, 12288, 14336, 16384 };
+			foreach(var value in values) {
+				clientMaxBitRate.Rows.Add(string.Format(CultureInfo.InvariantCulture, "{0}kbps*", value), value);
+			}
+			return clientMaxBitRate;
+		}
+
+		/// <summary>
+		/// Shared streaming mode list behind the stream 3 and stream 4 builders. The flag only
+		/// decides whether the row with value 3 is offered.
+		/// </summary>
+		private static DataTable CreateStreamingModeItems(bool isNonAdvancedVariableBitRate) {
+			var streamingMode = CreateTextValueTable();
+			streamingMode.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0002, 0);
+			streamingMode.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0003, 1);
+			streamingMode.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0004, 2);
 			// The optional row is inserted between 2 and 4, so the list stays in ascending value
 			// order whichever way the flag is set.
 			if(!isNonAdvancedVariableBitRate) {
 				// This row uses the MODE_0001 label even though it comes fourth, so the resource
 				// key numbers do not follow the row order here.
-				streamingMode3.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0001, 3);
+				streamingMode.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0001, 3);
 			}
 			// Value 4 is added last in both cases, so it is the final row with or without the
 			// optional one.
-			streamingMode3.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0005, 4);
-			return streamingMode3;
-		}
-
-		/// <summary>
-		/// Same three labels and values 0 to 2 as the stream 2 max bit-rate list.
-		/// </summary>
-		public static DataTable CreateStream3MaxBitRateItems() {
-			var stream3MaxBitRate = new DataTable();
-			stream3MaxBitRate.Columns.Add("Text", typeof(System.String));
-			stream3MaxBitRate.Columns.Add("Value", typeof(int));
-			stream3MaxBitRate.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0001, 0);
-			stream3MaxBitRate.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0002, 1);
-			stream3MaxBitRate.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0003, 2);
-			return stream3MaxBitRate;
-		}
-
-		/// <summary>
-		/// Copy of the stream 2 control-period list, with the same 1, 6, 24, 168 values in the same
-		/// order.
-		/// </summary>
-		public static DataTable CreateStream3ControlPeriodItems() {
-			var stream3ControlPeriod = new DataTable();
-			stream3ControlPeriod.Columns.Add("Text", typeof(System.String));
-			stream3ControlPeriod.Columns.Add("Value", typeof(int));
-			stream3ControlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0017, 1);
-			stream3ControlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0018, 6);
-			stream3ControlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0016, 24);
-			stream3ControlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0019, 168);
-			return stream3ControlPeriod;
-		}
-
-		/// <summary>
-		/// Copy of the stream 2 client list with the same 17 literal rows. Any edit has to be made
-		/// in all three stream copies.
-		/// </summary>
-		public static DataTable CreateStream3ClientMaxBitRateItems() {
-			var stream3ClientMaxBitRate = new DataTable();
-			stream3ClientMaxBitRate.Columns.Add("Text", typeof(System.String));
-			stream3ClientMaxBitRate.Columns.Add("Value", typeof(int));
-			stream3ClientMaxBitRate.Rows.Add("64kbps*", 64);
-			stream3ClientMaxBitRate.Rows.Add("128kbps*", 128);
-			stream3ClientMaxBitRate.Rows.Add("256kbps*", 256);
-			stream3ClientMaxBitRate.Rows.Add("384kbps*", 384);
-			stream3ClientMaxBitRate.Rows.Add("512kbps*", 512);
-			stream3ClientMaxBitRate.Rows.Add("768kbps*", 768);
-			stream3ClientMaxBitRate.Rows.Add("1024kbps*", 1024);
-			stream3ClientMaxBitRate.Rows.Add("1536kbps*", 1536);
-			stream3ClientMaxBitRate.Rows.Add("2048kbps*", 2048);
-			stream3ClientMaxBitRate.Rows.Add("3072kbps*", 3072);
-			stream3ClientMaxBitRate.Rows.Add("4096kbps*", 4096);
-			stream3ClientMaxBitRate.Rows.Add("6144kbps*", 6144);
-			stream3ClientMaxBitRate.Rows.Add("8192kbps*", 8192);
-			stream3ClientMaxBitRate.Rows.Add("10240kbps*", 10240);
-			stream3ClientMaxBitRate.Rows.Add("12288kbps*", 12288);
-			stream3ClientMaxBitRate.Rows.Add("14336kbps*", 14336);
-			stream3ClientMaxBitRate.Rows.Add("16384kbps*", 16384);
-			return stream3ClientMaxBitRate;
-		}
-
-		/// <summary>
-		/// Mirrors the stream 3 mode list, including dropping value 3 when
-		/// isNonAdvancedVariableBitRate is true, so for the same flag both lists hold the same
-		/// rows.
-		/// </summary>
-		public static DataTable CreateStreamingMode4Items(bool isNonAdvancedVariableBitRate) {
-			var streamingMode4 = new DataTable();
-			streamingMode4.Columns.Add("Text", typeof(System.String));
-			streamingMode4.Columns.Add("Value", typeof(int));
-			streamingMode4.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0002, 0);
-			streamingMode4.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0003, 1);
-			streamingMode4.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0004, 2);
-			if(!isNonAdvancedVariableBitRate) {
-				streamingMode4.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0001, 3);
-			}
-			streamingMode4.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0005, 4);
-			return streamingMode4;
-		}
-
-		/// <summary>
-		/// Same three rows as the stream 2 and stream 3 max bit-rate lists.
-		/// </summary>
-		public static DataTable CreateStream4MaxBitRateItems() {
-			var stream4MaxBitRate = new DataTable();
-			stream4MaxBitRate.Columns.Add("Text", typeof(System.String));
-			stream4MaxBitRate.Columns.Add("Value", typeof(int));
-			stream4MaxBitRate.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0001, 0);
-			stream4MaxBitRate.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0002, 1);
-			stream4MaxBitRate.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0003, 2);
-			return stream4MaxBitRate;
-		}
-
-		/// <summary>
-		/// Same four rows and order as the stream 2 and stream 3 control-period lists.
-		/// </summary>
-		public static DataTable CreateStream4ControlPeriodItems() {
-			var stream4ControlPeriod = new DataTable();
-			stream4ControlPeriod.Columns.Add("Text", typeof(System.String));
-			stream4ControlPeriod.Columns.Add("Value", typeof(int));
-			stream4ControlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0017, 1);
-			stream4ControlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0018, 6);
-			stream4ControlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0016, 24);
-			stream4ControlPeriod.Rows.Add(FMPanel.AreaRegist.Properties.SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0019, 168);
-			return stream4ControlPeriod;
-		}
-
-		/// <summary>
-		/// Third copy of the 64 to 16384 client list, identical to the stream 2 and stream 3
-		/// versions.
-		/// </summary>
-		public static DataTable CreateStream4ClientMaxBitRateItems() {
-			var stream4ClientMaxBitRate = new DataTable();
-			stream4ClientMaxBitRate.Columns.Add("Text", typeof(System.String));
-			stream4ClientMaxBitRate.Columns.Add("Value", typeof(int));
-			stream4ClientMaxBitRate.Rows.Add("64kbps*", 64);
-			stream4ClientMaxBitRate.Rows.Add("128kbps*", 128);
-			stream4ClientMaxBitRate.Rows.Add("256kbps*", 256);
-			stream4ClientMaxBitRate.Rows.Add("384kbps*", 384);
-			stream4ClientMaxBitRate.Rows.Add("512kbps*", 512);
-			stream4ClientMaxBitRate.Rows.Add("768kbps*", 768);
-			stream4ClientMaxBitRate.Rows.Add("1024kbps*", 1024);
-			stream4ClientMaxBitRate.Rows.Add("1536kbps*", 1536);
-			stream4ClientMaxBitRate.Rows.Add("2048kbps*", 2048);
-			stream4ClientMaxBitRate.Rows.Add("3072kbps*", 3072);
-			stream4ClientMaxBitRate.Rows.Add("4096kbps*", 4096);
-			stream4ClientMaxBitRate.Rows.Add("6144kbps*", 6144);
-			stream4ClientMaxBitRate.Rows.Add("8192kbps*", 8192);
-			stream4ClientMaxBitRate.Rows.Add("10240kbps*", 10240);
-			stream4ClientMaxBitRate.Rows.Add("12288kbps*", 12288);
-			stream4ClientMaxBitRate.Rows.Add("14336kbps*", 14336);
-			stream4ClientMaxBitRate.Rows.Add("16384kbps*", 16384);
-			return stream4ClientMaxBitRate;
+			streamingMode.Rows.Add(FMPanel.AreaRegist.Properties.SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0005, 4);
+			return streamingMode;
 		}
 
 		/// <summary>
